The rule tests check each rule at one comfortable point and leave its edges open. Nothing pins a card that exactly fills the space between the margins, or that capacity counts every column of every row. Nothing checks that grid rows after the second line up and step evenly, or that an empty sheet in mixed packing takes a card. Nothing covers adding two columns, a pen reused for a second line style, a language file with Windows line endings or lines without "=", or a font name that does exist. These cases should be pinned so a regression at the boundaries shows up.

The capacity test checks two ordinary card sizes and one card that is too wide. That card is 200 mm against the 194 mm between the side margins. The boundary itself is never touched: a card exactly 194 mm wide, or exactly 277 mm tall, sits right on the comparison that decides whether a row or column fits. An off-by-one there, such as a strict less-than where less-or-equal is meant, would pass every current assertion. The tests also read Columns, Rows and MaxPerSheet separately and never tie them together. So a capacity that reported three columns and sixteen rows but some other total per sheet would go unnoticed.

For the boundary I use tight mode only. Tight layout drops the gaps, so Capacity(194f, 277f, true) has no gap term at all. It should give (1, 1): one card fits across 194 mm and one down 277 mm. At 195 mm wide or 278 mm tall the sheet should hold none, and MaxPerSheet should be 0, as it already is for the 200 mm card. I avoid the non-tight boundary on purpose. The current lines give the spacing rule for grid layout only as "spare space spread over the gaps", and I would rather not pin a gap width the tests never state. For the product check I loop over both tight and non-tight for the 62 by 13.5 mm card and require MaxPerSheet to equal Columns times Rows. Under the present numbers that is 3 × 16 = 48 and 3 × 20 = 60.

The grid test checks the three X positions of the first row and the Y of the fourth card, which is the first card of row two. It says nothing about rows three to sixteen. A layout that spread the spare height correctly between rows one and two but drifted later, or that shifted columns on later rows, would still pass. The comment already gives the rule: sixteen rows use 216 mm, and the 61 mm left over is split across 15 gaps. So every row should start 13.5 + 61/15 mm below the previous one, about 17.567 mm. Row five, for example, should start at 10 + 4 × 17.567 ≈ 80.267 mm.

I pin this with a loop over cards 3 to 47, all on the first sheet since capacity is 48. Each card must share its X with the card in the same column of the first row, pos[i % 3]. Its Y must equal the Y of the card directly above plus 13.5 plus 61/15, to three decimals, the same precision the existing assertion uses. Comparing each row to the one above, rather than to an absolute formula, keeps float error from building up. The loop stops before card 48, which the existing assertion already places below the sheet.

Mixed packing is tested only with a sheet that already holds cards. CanFitNewCardInMixedMode with an empty list is the first question the packer answers when a sheet is started. It should say yes to a card that spans the full 194 mm print width, and no to a 200 mm card. These two checks mirror the capacity boundary in the packer's own code path. I take height 20 mm for both, so only width decides.

The table test starts from two columns and two rows, adds one column and removes rows. It does not show that AddCol keeps working when called again, or what RemoveRow does when the table already has one row from the start. I add a separate fact for this. It starts with "A", "B", "C", "D" and ratios 0.5 and 0.5, then adds two columns. By the rule the existing test spells out, each row should gain an empty cell per call at its end. That gives "A", "B", "", "", "C", "D", "", "", with ratios reset to four equal quarters. 1f/4 is exactly 0.25, so comparing floats for equality is safe here. Two RemoveRow calls should then leave "A", "B", "", "" and Rows equal to 1. The first call drops the second row; the second must leave the last row alone. Here the single-row state comes after four columns, not after the three of the existing test.

The line style test builds a fresh pen for every style and checks that the six patterns differ. In drawing code pens are often reused, and ApplyLineStyleToPen might set a dash pattern for one style and never clear it for the next. A solid style applied after a dashed one would then still draw dashed. Nothing catches that today. I add a fact that, for every ordered pair of styles, applies the first and then the second to one pen, and applies only the second to a new pen. The two must then describe the same way.

To avoid writing the "solid or dash pattern" description twice, I move it into a small static Describe helper. The existing test keeps exactly the same check through it, still expecting six distinct results. The helper keeps the Solid guard because reading DashPattern on a solid pen is not safe. The pen width stays at 2 in both places, as the existing comment says the patterns are compared at that width.

The language test writes its file with "\n" only. A translator on Windows produces "\r\n". If the loader splits on "\n" without trimming, every value would carry a trailing "\r", and lookups would quietly return "hello\r" instead of "hello". The test also never shows what a non-empty line with no "=" at all does. I add a second fact that writes its own file, TestCrlf.txt, with CRLF endings, a bare NoEquals line and a blank line. It expects Greeting to give "hello" and Last to give "end". NoEquals should come back unchanged, just as the commented key does in the existing test.

The new fact follows the existing pattern: it creates the Languages folder, and in finally it deletes the file and loads English again. This way later tests see the normal language. Both language facts sit in the same class, so xUnit runs them one after another. The static I18nManager state is not shared between them at the same time.

The font test only covers names that do not resolve. A GetFamily that always returned sans-serif would pass it. I add one case with a name that exists: FontFamily.GenericSerif.Name is a family the system has by definition, and it should come back as itself. The method name speaks only of the fallback, so I rename it to cover both cases. Test method names have no callers.

Every call in the new cases is one the file already makes in the same form. That covers CalculateMaxCapacity, CalculateLayout, CanFitNewCardInMixedMode, AddCol, RemoveRow, ApplyLineStyleToPen, LoadLanguage, T and GetFamily, so no new imports are needed. No existing assertion is removed or loosened. The only change to an existing check is that the line style test now gets its description from the shared helper, with the same text as before.

@@ -33,6 +33,17 @@
             // A 200 mm card is wider than the 194 mm between the side margins, so the sheet holds
             // none.
             Assert.Equal(0, LabelLayoutEngine.CalculateMaxCapacity(200f, 20f, false).MaxPerSheet);
+            // A tight card exactly as wide as the 194 mm and as tall as the 277 mm between the
+            // margins fits once; a millimetre more either way leaves none.
+            Assert.Equal((1, 1), Capacity(194f, 277f, true));
+            Assert.Equal(0, LabelLayoutEngine.CalculateMaxCapacity(195f, 277f, true).MaxPerSheet);
+            Assert.Equal(0, LabelLayoutEngine.CalculateMaxCapacity(194f, 278f, true).MaxPerSheet);
+            // The sheet holds every column of every row, with or without gaps.
+            foreach (var tight in new[] { false, true })
+            {
+                var r = LabelLayoutEngine.CalculateMaxCapacity(62f, 13.5f, tight);
+                Assert.Equal(r.Columns * r.Rows, r.MaxPerSheet);
+            }
         }
 
         static (int, int) Capacity(float w, float h, bool tight)
@@ -53,6 +64,13 @@
             Assert.Equal(10f + 61f / 15f + 13.5f, pos[3].Y, 3);
             // A card past the sheet's capacity goes on below it.
             Assert.True(pos[48].Y + 13.5f > LabelLayoutEngine.A4HeightMm - LabelLayoutEngine.MarginBottomMm);
+            // Every row of the first sheet reuses the three column positions and starts one card
+            // plus one 61/15 mm gap below the row above it.
+            for (int i = 3; i < 48; i++)
+            {
+                Assert.Equal(pos[i % 3].X, pos[i].X, 3);
+                Assert.Equal(pos[i - 3].Y + 13.5f + 61f / 15f, pos[i].Y, 3);
+            }
             // Tight layout drops the gaps, so row 2 starts at 10 + 13.5.
             Assert.Equal(10f + 13.5f, LabelLayoutEngine.CalculateLayout(cards, true, 0)[3].Y, 3);
         }
@@ -70,6 +88,9 @@
             // Six large cards fill the sheet, yet a 20 by 10 mm card still fits in the space left.
             Assert.False(LabelLayoutEngine.CanFitNewCardInMixedMode(full, 86f, 84.5f));
             Assert.True(LabelLayoutEngine.CanFitNewCardInMixedMode(full, 20f, 10f));
+            // An empty sheet takes a card as wide as the 194 mm print width, but not a wider one.
+            Assert.True(LabelLayoutEngine.CanFitNewCardInMixedMode(new List<LabelCard>(), 194f, 20f));
+            Assert.False(LabelLayoutEngine.CanFitNewCardInMixedMode(new List<LabelCard>(), 200f, 20f));
             full.Add(new LabelCard { Width = 86f, Height = 84.5f });
             Assert.Equal(new PointF(-1000, -1000), LabelLayoutEngine.CalculateLayout(full, false, 3)[6]);
         }
@@ -92,6 +113,24 @@
         }
 
         [Fact]
+        public void TableAddsEachColumnToEveryRowAndKeepsItsLastRow()
+        {
+            var table = new TableElement { Cells = new List<string> { "A", "B", "C", "D" } };
+            table.ColRatios.AddRange(new[] { 0.5f, 0.5f });
+            // Two new columns give each row two empty cells at its end and the widths become
+            // quarters.
+            table.AddCol();
+            table.AddCol();
+            Assert.Equal(new[] { "A", "B", "", "", "C", "D", "", "" }, table.Cells);
+            Assert.Equal(new[] { 0.25f, 0.25f, 0.25f, 0.25f }, table.ColRatios);
+            // The first RemoveRow drops the second row; the second leaves the last row as it is.
+            table.RemoveRow();
+            table.RemoveRow();
+            Assert.Equal(new[] { "A", "B", "", "" }, table.Cells);
+            Assert.Equal(1, table.Rows);
+        }
+
+        [Fact]
         public void EachLineStyleHasItsOwnPattern()
         {
             var patterns = System.Enum.GetValues(typeof(CustomLineStyle)).Cast<CustomLineStyle>().Select(style =>
@@ -99,12 +138,38 @@
                 using (var pen = new Pen(Color.Black, 2f))
                 {
                     LabelModelHelper.ApplyLineStyleToPen(pen, style);
-                    // A solid pen is named solid; other styles are told apart by their dash
-                    // pattern at pen width 2.
-                    return pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid ? "solid" : string.Join(",", pen.DashPattern);
+                    return Describe(pen);
                 }
             });
             Assert.Equal(6, patterns.Distinct().Count());
+        }
+
+        [Fact]
+        public void APenReusedForAnotherStyleTakesOnlyThatStylesPattern()
+        {
+            var styles = System.Enum.GetValues(typeof(CustomLineStyle)).Cast<CustomLineStyle>().ToList();
+            foreach (var first in styles)
+            {
+                foreach (var second in styles)
+                {
+                    using (var reused = new Pen(Color.Black, 2f))
+                    using (var fresh = new Pen(Color.Black, 2f))
+                    {
+                        // Whatever the pen drew before, the second style alone decides its pattern.
+                        LabelModelHelper.ApplyLineStyleToPen(reused, first);
+                        LabelModelHelper.ApplyLineStyleToPen(reused, second);
+                        LabelModelHelper.ApplyLineStyleToPen(fresh, second);
+                        Assert.Equal(Describe(fresh), Describe(reused));
+                    }
+                }
+            }
+        }
+
+        static string Describe(Pen pen)
+        {
+            // A solid pen is named solid; other styles are told apart by their dash pattern at pen
+            // width 2.
+            return pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid ? "solid" : string.Join(",", pen.DashPattern);
         }
 
         [Fact]
@@ -128,11 +193,30 @@
         }
 
         [Fact]
-        public void UnknownFontFallsBackToSansSerif()
+        public void LanguageFileReadsWindowsLineEndingsAndIgnoresLinesWithoutEquals()
+        {
+            string file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Languages", "TestCrlf.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // Lines end in \r\n and hold a line without =, and a blank line.
+            File.WriteAllText(file, "Greeting=hello\r\nNoEquals\r\n\r\nLast=end\r\n");
+            try
+            {
+                I18nManager.LoadLanguage("TestCrlf");
+                // No \r is left on the values, and a line without = defines nothing.
+                Assert.Equal(("hello", "end"), (I18nManager.T("Greeting"), I18nManager.T("Last")));
+                Assert.Equal("NoEquals", I18nManager.T("NoEquals"));
+            }
+            finally { File.Delete(file); I18nManager.LoadLanguage("English"); }
+        }
+
+        [Fact]
+        public void FontNamesResolveToTheirFamilyOrFallBackToSansSerif()
         {
             // An unknown or empty family name resolves to the generic sans-serif family.
             Assert.Equal(FontFamily.GenericSansSerif.Name, FontManager.GetFamily("No Such Font 821").Name);
             Assert.Equal(FontFamily.GenericSansSerif.Name, FontManager.GetFamily("").Name);
+            // An installed family comes back as itself.
+            Assert.Equal(FontFamily.GenericSerif.Name, FontManager.GetFamily(FontFamily.GenericSerif.Name).Name);
         }
     }
 }
